AddManager only works if the scene already holds a GameObject named "GameManager". In any other scene it fails with a null reference and registers nothing. Managers should be addable in any scene, with a GameManager holder created when none exists.

Today the AppGameManager property only calls GameObject.Find("GameManager") and returns the result. If no object with that name is in the scene, it returns null. AddManager then calls AddComponent<T>() on that null and throws a NullReferenceException. That happens before m_AllManagerDict.Add runs, so nothing is registered. The comment in the property even warns that a correctly named object must be present. Every scene that reaches AddManager therefore has to be set up by hand, and a bare test scene cannot register managers at all.

The property is the natural place to fix this. It already caches the holder in m_GameManager and repeats the lookup while nothing is found. So after a failed Find it can create new GameObject("GameManager") and cache it. A found scene object is still preferred, so scenes that place and configure their own GameManager behave exactly as before. I do not want AddManager itself to handle a missing holder, because the property is the single point every component goes through. The created object is also passed to DontDestroyOnLoad. The registry is static and lives for the whole domain, so a holder that vanished on the next scene load would leave dead components in the dictionary. Objects the scene supplies are left as they are, since their lifetime is the scene author's choice.

For example, take a scene with no GameManager and AddManager<ServerManager>("ServerManager"). Today this throws and the key stays unregistered. With the change it returns a ServerManager on a newly created "GameManager" object, and a second call with the same key returns that same instance from the dictionary. In a scene that does contain GameManager, both the present and the new code attach the component to that existing object. One edge case is a GameManager object that is inactive: Find does not return it, so a second holder would be created. GetManager and RemoveManager are untouched, since they never go through AppGameManager.

The comment in the property and the class header both describe the old requirement, so both need rewording. A test should load an empty scene, call AddManager, and check that the component's gameObject.name is "GameManager" and that repeated calls return the same component.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of manager components keyed by a caller-chosen string, and runs the
  * app's startup and shutdown sequences. AddManager attaches a new component to the scene object
- * named GameManager only when the key is not yet registered. GetManager and RemoveManager look up
+ * named GameManager, creating that object when the scene has none, only when the key is not yet
+ * registered. GetManager and RemoveManager look up
  * the same key. RemoveManager destroys the component if it is a MonoBehaviour, then drops the
  * entry. StartUp must run before anything reads AppConst.Name_Hall.
  */
@@ -22,9 +23,15 @@
         {
             if (m_GameManager == null)
             {
-                // The lookup repeats on each access while no GameManager object is found.
-                // AddManager therefore needs a GameObject with exactly that name in the scene.
+                // Prefer a GameManager object already placed in the scene. When none is found, one is
+                // created so AddManager works in any scene; the created object survives scene loads,
+                // matching the static registry that keeps references to its components.
                 m_GameManager = GameObject.Find("GameManager");
+                if (m_GameManager == null)
+                {
+                    m_GameManager = new GameObject("GameManager");
+                    GameObject.DontDestroyOnLoad(m_GameManager);
+                }
             }
             return m_GameManager;
         }
